Processing a formula tree gives its caller no sign of how far it has got. A large formula can keep all three passes busy for a while, and until the call returns a window can only show that something is running. Let a caller optionally follow the run as a whole-number percentage that only rises, covers all three passes, and reaches 100 only when the last node is finished. Keep the number of notifications small however big the formula is. Callers that don't ask for progress should keep today's call and results.

Process walks the tree three times: PreProcess over DeepList(true), ProcessCore over DeepList(false, true), then PostProcess over DeepList(true) again. All of that happens inside one void call that takes only the processing context. The caller learns two things, that the call returned or that it threw. Nothing between those points tells it whether the run has just started or is nearly done, and that is the gap to close.

The cost grows with the number of nodes, and the middle pass is probably the expensive one, since that is where ranges and values get resolved against Excel. The node is therefore the natural unit of progress. The three loops already step node by node, so I can measure there without touching what each node does. Reporting from inside PreProcess, ProcessCore and PostProcess would mean handing a counter to every element, which is worse for the same information.

For the interface I use the standard IProgress<int>, which needs no new using because System is already imported. It goes into a second Process overload that holds the existing body, while the one-argument form stays and passes null. The explorer model calls _root.Process(this), and that call keeps compiling and binding to the same signature. I prefer this to an optional parameter because it also leaves the one-argument method in place should any interface or delegate depend on it. Putting the sink on the processing context would force every implementer of that interface to change, which is too much for an optional feature.

The counting goes into one private iterator, TrackPass, that wraps the node sequence of a pass. It yields a node, the loop body handles it, and only when the loop asks for the next node does the iterator count the previous one as done. The order of nodes is the order DeepList gives. I must not copy the sequence into a list first: the first pass may attach empty children for missing arguments while it walks, and if DeepList is lazy, a copy would skip those new nodes. Passing the sequence straight through keeps whatever behaviour it has now.

To show a percentage I need a total, so TrackPass counts the sequence once up front, but only when there is a sink. Without one the total is 0, the test done < total is never true, and the final report is skipped by the null-conditional call. The existing caller pays for a thin iterator and no extra walk of the tree.

That total can be too low in the first pass if the tree grows during it. Suppose three nodes are counted and five are eventually visited. The first two give 10 * 1 / 3 = 3 and 10 * 2 / 3 = 6; after that done is no longer below total, so the iterator stays silent until the pass ends and then reports 10. The value never runs past the end of the pass, and it never claims the pass is finished early. Clamping to the end value would be simpler to read but would announce 10 while nodes are still waiting.

The passes need shares of the scale. I give PreProcess the range up to 10, ProcessCore up to 90 and PostProcess the rest. These are weights by expected effort, not measurements, so I keep the two boundaries as named constants where they are easy to tune. Equal thirds would probably make the number race through the first pass and crawl through the second.

Take a tree with five nodes where the middle pass visits four, because it probably leaves the root out. Today the caller gets nothing until Process returns. With a sink it gets 2, 4, 6, 8, 10, then 30, 50, 70, 90, then 92, 94, 96, 98, 100. For a plain constant with only a root, the middle pass is probably empty, and the sequence is 10, 90, 100. Because a value is sent only when it exceeds the last one, a formula with thousands of nodes still produces at most 100 notifications.

Failure needs care. If a node throws, the foreach disposes the iterator, the code after its loop never runs, and so 100 is never sent for a run that did not finish. The same holds for cancellation raised from a node. The calls to the sink happen inside the existing try, so a sink that throws is logged as a processing failure and rethrown like any other exception. I accept that, since swallowing it would hide a caller's bug.

A test should record the values from a list-backed sink rather than Progress<int>, which posts its callbacks and can deliver them late. It should check that the values strictly rise, that 10 and 90 appear, and that the last is 100 for both a constant and a nested function with a missing argument. A cancelled run should end without 100. The display values after a run with a sink should equal those after the one-argument call.

@@ -6,6 +6,8 @@
  * from each parent and sets function syntax and array context. ProcessCore pushes dependency flags
  * and child ranges up to the parent and resolves each node's range, chosen child and value.
  * Finally the root reads its own Excel range and value, then PostProcess runs on every node.
+ * A caller may pass a progress sink to Process, which then receives a rising percentage that
+ * spans the three passes.
  */
 using Lormevia.Common;
 using System;
@@ -25,6 +27,11 @@
     internal partial class Element : ITreeItem<Element>, IChildItem<Element>, IEquatable<Element>, IElement, ISelectable, IHidable, IIndexedItem
     {
         #region Fields
+
+        // Overall percentage reached at the end of the first two passes of Process. ProcessCore
+        // gets the largest share, because it resolves the ranges and values. PostProcess ends at 100.
+        private const int PreProcessEndPercent = 10;
+        private const int ProcessCoreEndPercent = 90;
 
         // from constructor
         private ParseInfo _info;
@@ -438,7 +445,14 @@
 
         #region Process
 
-        public void Process(IProcessingContext context)
+        public void Process(IProcessingContext context) => Process(context, null);
+
+        /// <summary>
+        /// Processes the tree and reports the overall percentage to progress, if it is not null.
+        /// The reported values only rise, and 100 is reported only after the last node is done, so
+        /// a failed or cancelled run never reaches it.
+        /// </summary>
+        public void Process(IProcessingContext context, IProgress<int> progress)
         {
             // processing is one pass only, calling Process on the root only
 
@@ -460,12 +474,12 @@
 
                 // Phase 1: PreProcess
 
-                foreach (var e in this.DeepList(true))
+                foreach (var e in TrackPass(this.DeepList(true), progress, 0, PreProcessEndPercent))
                   e.PreProcess();
 
                 // Phase 2: ProcessCore
 
-                foreach (var e in this.DeepList(false, true))
+                foreach (var e in TrackPass(this.DeepList(false, true), progress, PreProcessEndPercent, ProcessCoreEndPercent))
                     e.ProcessCore();
 
                 // Phase 3: Process and output everything
@@ -497,7 +511,7 @@
                 // Built before PostProcess so that pass can use the root's groups.
                 _childGroups = ChildGroups.CreateValidationGroup(this);
 
-                foreach (var e in this.DeepList(true))
+                foreach (var e in TrackPass(this.DeepList(true), progress, ProcessCoreEndPercent, 100))
                   e.PostProcess();
             }
             catch (Exception ex)
@@ -505,6 +519,41 @@
                 log.Error($"Failed to process formula: {_formula}", ex);
                 throw;
             }
+        }
+
+
+        /// <summary>
+        /// Passes the nodes of one pass through unchanged and reports how far the pass has got,
+        /// scaled between the two percentages.
+        /// </summary>
+        private static IEnumerable<Element> TrackPass(IEnumerable<Element> nodes, IProgress<int> progress,
+            int startPercent, int endPercent)
+        {
+            // Without a sink the total stays 0, so nothing is counted or reported.
+            var total = progress == null ? 0 : nodes.Count();
+            var done = 0;
+            var reported = startPercent;
+
+            // The nodes are not copied to a list, because a pass may add children while it runs.
+            foreach (var e in nodes)
+            {
+                yield return e;
+
+                // Execution resumes here once the caller has handled the node. If the tree has
+                // grown beyond the total, the next report is the one at the end of the pass.
+                done++;
+                if (done < total)
+                {
+                    var percent = startPercent + (endPercent - startPercent) * done / total;
+                    if (percent > reported)
+                    {
+                        reported = percent;
+                        progress.Report(percent);
+                    }
+                }
+            }
+
+            progress?.Report(endPercent);
         }
 
 
